The PDF export service handles one document per Execute call, and each call opens and disposes its own wrapper around the COM object. Anyone printing a run of documents has to loop and gather the results by hand, and if one export throws, the files already made stay in the temp folder. Please add an ExecuteAll call on the service class that takes a list of params and gives back one file per document, in order, plus whether all of them exist. A batch that breaks off should try to clean up its files. Execute must behave as it does today.

Execute is built around exactly one document. It checks its argument and the COM object, picks a GUID as file name, wraps _comObj as CLSMG_STDOCUMENTI, sets five properties, calls EsportaDocumento with one Numreg and then looks for the file. The wrapper lives in a using block, so it is disposed as soon as that single export is over.

That makes a run of documents awkward. A caller with three registration numbers has to call Execute three times, keep three FileInfo values and combine three booleans. Each round also wraps _comObj afresh and disposes the wrapper. Disposing it probably lets go of the underlying COM object, in which case a second Execute on the same instance is not safe at all and the caller needs a new service per document. I infer that from the shape of the code, and it still has to be checked against COMWrapper.

For that reason I do not write the batch as a plain loop over Execute. That would be the shortest version, but it would repeat the wrap and dispose for every entry and rest on the very point I am unsure of. One wrapper around the whole loop avoids the question: the object is wrapped once, used for every document and disposed once.

To do that without a second copy of the property assignments, I pull the body of the using block into ExportDocument, which takes the wrapper, the params and the file name. All the properties set today are set again for every document, so nothing assigned here carries over from one entry to the next. Whether the component keeps other state of its own between two EsportaDocumento calls is something to confirm with a real batch of at least two different documents.

The timing of the existence check matters too. At present the file is looked for only after the wrapper has been disposed, and the comment in the block says so. The component may well finish writing only when it is let go, so I keep that order: the batch collects the expected paths inside the using block and checks them all after it has closed. The check becomes CheckFile, with the same log messages and the same rule that the FileInfo is assigned even when the file is missing.

For the result I follow the contract Execute already has, a boolean plus an out value. ExecuteAll returns true only if every expected file exists, and files holds one FileInfo per entry in the order of the input. A missing file keeps its slot with Exists false, so the caller can match positions to registration numbers. Leaving missing files out of the list would be shorter but would lose that link.

Take three params with Numreg 101, 102 and 103, where the component silently produces nothing for 102. Under the present lines this is three calls returning true, false and true, with three wrappers created and disposed. Under the new lines it is one call with one wrapper; it returns false, files has three entries, and only the one at index 1 has Exists false. The loop uses a non-short-circuiting and-assignment, so 103 is still checked and added after 102 has failed.

Exceptions need more care than in the single case. If EsportaDocumento throws for 103, the out value never reaches the caller, and the GUID names for 101 and 102 are known to nobody else. Those PDFs would sit in the temp folder for good. With a hand-written loop today the caller at least holds the earlier FileInfo values, so a careless batch method would actually be worse. I therefore catch, delete the files of this batch and rethrow with a bare throw, which keeps the original exception.

The path of each document goes into the list before its export starts. With that order, a half-written file from the failing document is covered as well. File.Delete does not complain about a file that is not there, so a path that never became a file costs nothing. If a deletion itself fails, for instance because the file is still locked, I log a warning and carry on, because the export's own exception is the one the caller needs to see.

Bad input should stop the batch before anything is exported. A null list gives ArgumentNullException, as a null params does in Execute. A null entry gives ArgumentException, raised before the wrapper is created, so a slip in the last position does not waste the exports ahead of it. The sequence is copied into a list first, because it may be lazy and I do not want to run it once for the check and again for the work. An empty list yields an empty files list and true, as no expected file is missing; the object is still wrapped and disposed in that case, which I accept as harmless for a batch with nothing in it.

The missing-Initialize check is needed in both methods with the same message, so it moves to EnsureInitialized. In Execute it stays in the same position, after the null check and before the debug log, so which exception comes first does not change. The path building goes to GetFilePath for the same reason: both methods must agree on the temp folder and on the .pdf suffix that the component does not receive in the name.

For a caller of Execute the outcome is the same as now. The GUID name, the temp folder, the order of the assignments, the returned boolean and the log texts are all kept. I do not extend the cleanup to Execute when it throws: it leaves whatever the component wrote today, and changing that is a separate decision.

The new method sits on the class only. IExportPDFDocumentoService is declared elsewhere, and widening it would oblige any other implementer to follow, so code that holds the service through the interface has to use the concrete type until the interface is extended. Adding the parameters to ExportPDFDocumentoParams instead would reach the interface without a new method, but it would turn a description of one document into a container for many and leave the single out FileInfo with nothing sensible to hold.

Tests should pin down the order and count of files, the false result with a missing middle file, a true result for an empty list, and both argument exceptions being thrown with no export attempted. The most valuable one makes the third export throw and asserts that the same exception arrives and that no PDF from the batch is left in the temp folder. Most of this needs a stand-in for the COM object or a machine with the component installed. One check of Execute before and after, with the same params, guards the extracted parts.

@@ -3,11 +3,14 @@
  * under a fresh GUID key and assigns it the session's connection string. Execute needs that
  * object: it sets the firm code, a GUID file name, the temp folder, the PDF format and the report
  * title, asks for an export of the given registration number, then reports whether the expected
- * file exists. Dispose clears two COM properties and releases the object by the same key, once
+ * file exists. ExecuteAll does the same for a list of documents under a single wrapper, and tries
+ * to delete the files it made when the batch breaks off with an exception.
+ * Dispose clears two COM properties and releases the object by the same key, once
  * only.
  */
 namespace SolraDex.Alyante.Biz.MG_Documenti {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using SolraDex.AlyCE.Biz;
@@ -55,10 +58,11 @@
         #region IExportPDFDocumentoService Members
 
         /// <summary>
-        /// Executes the service
+        /// Executes the service for one document; see ExecuteAll for several
         /// </summary>
         /// <param name="params">The params.</param>
-        /// <param name="file">The file.</param>
+        /// <param name="file">The expected file, assigned even when it was not generated.</param>
+        /// <returns>True when the expected file exists.</returns>
         /// <exception cref="System.ArgumentNullException">@params</exception>
         /// <exception cref="System.InvalidOperationException">ComObject null: Initialize should be called first</exception>
         public bool Execute(ExportPDFDocumentoParams @params, out FileInfo file) {
@@ -67,10 +71,7 @@
                 throw new ArgumentNullException("params");
             }
 
-            // Calling Execute before Initialize fails here rather than inside the COM call.
-            if (_comObj == null) {
-                throw new InvalidOperationException("ComObject null: Initialize should be called first");
-            }
+            EnsureInitialized();
 
             if (Logger.IsDebugEnabled()) {
                 Logger.Debug("ExportPDFDocumentoService: Params='{0}'", @params);
@@ -78,24 +79,75 @@
 
             // A GUID name keeps each export's file distinct within the shared temp folder.
             string fileName = Guid.NewGuid().ToString();
-            string folder = Path.GetTempPath();
 
             var obj = COMWrapper.Wrap<CLSMG_STDOCUMENTI>(_comObj);
 
             // The wrapper is disposed when the block ends, before the output file is checked.
             using (obj) {
 
-                obj.CodiceDitta = @params.Ditta;
-                obj.NomeFileDaGenerare = fileName;
-                obj.PercorsoFileDaGenerare = folder;
-                obj.FormatoEsportazioneStampa = tsTipoEsportazione.tsFileAcrobat;
-                obj.Diretta_TitoloStampa = @params.ReportName;
-                obj.EsportaDocumento(@params.Numreg);
-            }
-
-            // The component gets name and folder without an extension, so ".pdf" is added here,
-            // e.g. the temp folder plus "<guid>.pdf".
-            string filePath = Path.Combine(folder, string.Format("{0}.pdf", fileName));
+                ExportDocument(obj, @params, fileName);
+            }
+
+            return CheckFile(GetFilePath(fileName), out file);
+        }
+
+        /// <summary>
+        /// Exports several documents, one PDF each, under a single COM wrapper
+        /// </summary>
+        /// <param name="paramsList">The params of each document.</param>
+        /// <param name="files">One file per document, in the same order; a file that was not
+        /// generated keeps its place, with Exists false.</param>
+        /// <returns>True when every expected file exists, also for an empty list.</returns>
+        public bool ExecuteAll(IEnumerable<ExportPDFDocumentoParams> paramsList, out IList<FileInfo> files) {
+
+            if (paramsList == null) {
+                throw new ArgumentNullException("paramsList");
+            }
+
+            // Copied once: the sequence may be lazy, and a null entry must stop the batch early.
+            var documents = new List<ExportPDFDocumentoParams>(paramsList);
+            if (documents.Contains(null)) {
+                throw new ArgumentException("The list contains a null entry", "paramsList");
+            }
+
+            EnsureInitialized();
+
+            var filePaths = new List<string>();
+
+            try {
+                using (var obj = COMWrapper.Wrap<CLSMG_STDOCUMENTI>(_comObj)) {
+                    foreach (ExportPDFDocumentoParams document in documents) {
+                        // Noted before the export, so that a half-written file is cleaned up too.
+                        string fileName = Guid.NewGuid().ToString();
+                        filePaths.Add(GetFilePath(fileName));
+                        ExportDocument(obj, document, fileName);
+                    }
+                }
+            }
+            catch {
+                // The caller never learns these names, so nobody else could delete the files.
+                DeleteFiles(filePaths);
+                throw;
+            }
+
+            // As in Execute, the files are checked only after the wrapper is disposed.
+            bool allExist = true;
+            files = new List<FileInfo>();
+            foreach (string filePath in filePaths) {
+                FileInfo file;
+                allExist &= CheckFile(filePath, out file);
+                files.Add(file);
+            }
+
+            return allExist;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool CheckFile(string filePath, out FileInfo file) {
+
             file = new FileInfo(filePath);
 
             // The result rests only on the file existing; file is assigned even when this is
@@ -112,6 +164,46 @@
             }
 
             return exist;
+        }
+
+        private void EnsureInitialized() {
+
+            // A call made before Initialize fails here rather than inside the COM call.
+            if (_comObj == null) {
+                throw new InvalidOperationException("ComObject null: Initialize should be called first");
+            }
+        }
+
+        private static string GetFilePath(string fileName) {
+
+            // The component gets name and folder without an extension, so ".pdf" is added here,
+            // e.g. the temp folder plus "<guid>.pdf".
+            return Path.Combine(Path.GetTempPath(), string.Format("{0}.pdf", fileName));
+        }
+
+        private static void ExportDocument(CLSMG_STDOCUMENTI obj, ExportPDFDocumentoParams @params, string fileName) {
+
+            obj.CodiceDitta = @params.Ditta;
+            obj.NomeFileDaGenerare = fileName;
+            obj.PercorsoFileDaGenerare = Path.GetTempPath();
+            obj.FormatoEsportazioneStampa = tsTipoEsportazione.tsFileAcrobat;
+            obj.Diretta_TitoloStampa = @params.ReportName;
+            obj.EsportaDocumento(@params.Numreg);
+        }
+
+        private static void DeleteFiles(IEnumerable<string> filePaths) {
+
+            foreach (string filePath in filePaths) {
+                try {
+                    File.Delete(filePath);
+                }
+                catch (Exception) {
+                    // Only a warning: the exception of the export is the one to report.
+                    if (Logger.IsWarnEnabled()) {
+                        Logger.Warn("ExportPDFDocumentoService: file '{0}' NOT deleted", filePath);
+                    }
+                }
+            }
         }
 
         #endregion
